The file-format tests only check the simplest case: one note, one three-letter name and tempo 300. Several important behaviours have no test. Notes should follow one another as length/key pairs, including unwritten gaps. Empty names and the largest two-byte tempo need covering, as do the edges of each bit-string width. A name with a replaced letter should reopen correctly. Writing a locked file should fail. The bytes the form itself writes are never inspected either. These cases should be pinned down so a format regression cannot slip through while the current checks still pass.

The menu test saves an exercise through the form and reopens it in a fresh form. Apart from the equality check after the cancelled save, it only compares the text boxes and note array after reopening. If the writer and reader drifted together, for example by both shifting the name by one byte, the round trip would still pass while every file already on disk became unreadable. Since the test already holds `ulozeno`, the saved bytes, I want to check them directly.

The name is "Stupnice C", which is 10 bytes, so by the rule stated further down (14 + name bytes + 1) the data address is 25. Bytes 0..3 should be 71, 86, 79, 49. Bytes 4..7 should be 25, 0, 0, 0. Bytes 12..13 should hold tempo 96 as 96, 0. Byte 24 should hold the first note's length 1, and byte 25 its key 30.

The same test also shows that gaps are written into the file. Position 2 comes back as length 0 and key 1, and position 81 comes back as (1, 12). The positions in between are covered only by inference. I want position 80, the last gap before the note in row 3, to read back as (0, 1) as well. That confirms the reader does not lose its place over 79 empty pairs.

The bit-string checks use 5 and 300 only, so no value forces a string to fill its width. I want the edges checked as well. 0 and 255 give "00000000" and "11111111" in 8 bits. 256 in 16 bits, low byte first, is "0000000000000001". 65535 is sixteen ones. 65536 in 32 bits is bytes 0, 0, 1, 0, which is "00000000000000000000000100000000". A conversion that silently masked to 8 bits, or wrote the high byte first, would fail at least one of these. Today 5 never uses a second byte and 300 never fills one.

The "Čj" case checks the written bytes (63, 106) and the address 17, but it never reopens the file. I want to read it back and check that `getNazev` is "?j" and `adresaDat` is 17. That ties the one-byte replacement to what the reader reports, not only to what lands on disk.

The locked-file block checks that a read fails while the file is held with FileShare.None, but the comment above it speaks of read and write errors. The only write failure tested is a missing folder. A sharing violation on write is a different path, because the file exists and just cannot be opened. So inside the same `using` I want `ulozSoubor` on that path to throw an IOException to the caller too. The comment there has to change to mention writing.

For names and tempos I prefer a Theory over more copies of the "abc" block. The expected bytes follow from two inputs by formula. The address is 14 + name length + 1. Bytes 12..13 are tempo & 255 and tempo >> 8. The file length for one note is the address + 1, since the key byte sits exactly at the address. For "abc" that gives 19 bytes, which matches the existing fixed array.

The cases are an empty name with tempo 1 (address 15, 16 bytes), "x" with 255 (address 16), "Stupnice C" with 256, which forces a nonzero high tempo byte of 1 and a low byte of 0, and "Stupnice C" with 65535 (255, 255), the largest tempo the two bytes can hold. Each case then reopens and compares `adresaDat`, `getNazev`, `getTempo` and the single note (2, 7).

The empty name is the real edge case. A reader that assumed at least one name byte would either eat the note's length byte as a name or misplace the address, and both show up as a wrong `getNazev` or a wrong note.

Multi-note layout has no test at the file-class level at all. The menu test implies that notes are written in position order as pairs and that zero-length gaps stay in the file, since otherwise position 81 could not come back as 81. I want that pinned down without the form in the way.

Saving `{ {2,7}, {1,30}, {4,12}, {0,1} }` with name "ab", the two 4s and tempo 120 should give 71, 86, 79, 49, 17, 0, 0, 0, 4, 0, 4, 0, 120, 0, 97, 98, then 2, 7, 1, 30, 4, 12, 0, 1. Reopening should return the same four pairs from `getNoty`, including the trailing (0, 1) gap. I use 4 and 4 for the two header values, as the existing test does, because nothing read back tells me which of them goes first.

I keep every existing assertion as it stands and only add checks beside them. Each new test uses `Path.GetTempFileName()` with a `finally` delete, the same pattern the file already uses, so no temp files are left behind. I call only members the file already uses on `souborInfo.soubor`, so no new imports are needed. The byte comparisons use `new[] { data[12], data[13] }`, which infers a byte array, so xUnit compares the sequences. The address byte is cast to int so that `Assert.Equal` compares two ints.

@@ -39,6 +39,11 @@
 
                     // zruseny dialog neulozi nic, ani pod drivejsim jmenem
                     byte[] ulozeno = File.ReadAllBytes(cesta);
+                    // The form writes the same layout as the file class: "Stupnice C" is 10 bytes, so
+                    // the address is 14 + 10 + 1 = 25, tempo 96 sits in bytes 12..13 and the first
+                    // note (1, 30) follows the name at bytes 24 and 25.
+                    Assert.Equal(new byte[] { 71, 86, 79, 49, 25, 0, 0, 0 }, new[] { ulozeno[0], ulozeno[1], ulozeno[2], ulozeno[3], ulozeno[4], ulozeno[5], ulozeno[6], ulozeno[7] });
+                    Assert.Equal(new byte[] { 96, 0, 1, 30 }, new[] { ulozeno[12], ulozeno[13], ulozeno[24], ulozeno[25] });
                     f.Obsluha("id09_klv_013_Click");
                     // Passing null cancels the dialog. The file must keep its earlier bytes even
                     // though key 13 was added and the first save set a name.
@@ -56,7 +61,42 @@
                     // Position 2 was never written, so it reads back as length 0 and key 1.
                     Assert.Equal(new[] { 1, 30, 1, 47, 0, 1 }, new[] { noty[0, 0], noty[0, 1], noty[1, 0], noty[1, 1], noty[2, 0], noty[2, 1] });
                     Assert.Equal(new[] { 1, 12 }, new[] { noty[81, 0], noty[81, 1] });
+                    // The last gap before row 3 also reads back as length 0 and key 1.
+                    Assert.Equal(new[] { 0, 1 }, new[] { noty[80, 0], noty[80, 1] });
                 }
+            }
+            finally
+            {
+                File.Delete(cesta);
+            }
+        }
+        [Theory]
+        [InlineData("", 1)]
+        [InlineData("x", 255)]
+        [InlineData("Stupnice C", 256)]
+        [InlineData("Stupnice C", 65535)]
+        public void NazevATempoSeVratiBezZmeny(string nazev, int tempo)
+        {
+            // adresa dat je 14 bajtu hlavicky, nazev a jeden bajt delky prvni noty
+            string cesta = Path.GetTempFileName();
+            try
+            {
+                souborInfo.soubor s = new souborInfo.soubor();
+                s.ulozSoubor(cesta, new int[,] { { 2, 7 } }, nazev, 4, 4, tempo);
+                byte[] data = File.ReadAllBytes(cesta);
+                int adresa = 14 + nazev.Length + 1;
+                // Tempo is stored low byte first in bytes 12..13, and the key of the only note is
+                // the last byte, at the data address itself.
+                Assert.Equal(adresa, (int)data[4]);
+                Assert.Equal(new byte[] { (byte)(tempo & 255), (byte)(tempo >> 8) }, new[] { data[12], data[13] });
+                Assert.Equal(adresa + 1, data.Length);
+
+                souborInfo.soubor o = new souborInfo.soubor();
+                o.otevriSoubor(cesta);
+                Assert.Equal(adresa, o.adresaDat);
+                Assert.Equal(nazev, o.getNazev);
+                Assert.Equal(tempo, o.getTempo);
+                Assert.Equal(new[] { 2, 7 }, new[] { o.getNoty[0, 0], o.getNoty[0, 1] });
             }
             finally
             {
@@ -74,6 +114,13 @@
             // adds two zero bytes.
             Assert.Equal("0010110000000001", s.prevod10na2ulozeni2(300));
             Assert.Equal("00101100000000010000000000000000", s.prevod10na2ulozeni4(300));
+            // hranice: nejvyssi hodnota vyplni vsechny bity, 256 a 65536 prejdou do dalsiho bajtu
+            Assert.Equal("00000000", s.prevod10na2ulozeni1(0));
+            Assert.Equal("11111111", s.prevod10na2ulozeni1(255));
+            Assert.Equal("11111111", s.prevod10na2Int(255));
+            Assert.Equal("0000000000000001", s.prevod10na2ulozeni2(256));
+            Assert.Equal("1111111111111111", s.prevod10na2ulozeni2(65535));
+            Assert.Equal("00000000000000000000000100000000", s.prevod10na2ulozeni4(65536));
 
             // hlavicka 14 bajtu, nazev "abc", pak delka a vyska prvni noty: adresa dat je 18
             string cesta = Path.GetTempFileName();
@@ -96,13 +143,19 @@
                 s.ulozSoubor(cesta, new int[,] { { 2, 7 } }, "Čj", 4, 4, 300);
                 // A two-byte name moves the address to 14 + 2 + 1 = 17.
                 Assert.Equal(new byte[] { 71, 86, 79, 49, 17, 0, 0, 0, 4, 0, 4, 0, 44, 1, 63, 106, 2, 7 }, File.ReadAllBytes(cesta));
+                souborInfo.soubor c = new souborInfo.soubor();
+                c.otevriSoubor(cesta);
+                // The replaced letter reads back as '?', and the address follows the two name bytes.
+                Assert.Equal(17, c.adresaDat);
+                Assert.Equal("?j", c.getNazev);
 
                 // chyby cteni a zapisu dostane volajici
                 using (new FileStream(cesta, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    // The file is held open with FileShare.None, so opening it must fail with an
-                    // IOException that reaches the caller.
+                    // The file is held open with FileShare.None, so both opening and writing it must
+                    // fail with an IOException that reaches the caller.
                     Assert.ThrowsAny<IOException>(() => new souborInfo.soubor().otevriSoubor(cesta));
+                    Assert.ThrowsAny<IOException>(() => s.ulozSoubor(cesta, new int[,] { { 2, 7 } }, "abc", 4, 4, 300));
                 }
                 // The folder does not exist, so writing fails and the IOException must reach the
                 // caller.
@@ -113,5 +166,30 @@
                 File.Delete(cesta);
             }
         }
+        [Fact]
+        public void ViceNotZaSebouVcetneMezery()
+        {
+            // noty nasleduji za nazvem po dvojicich delka, vyska; prazdna pozice se zapise taky
+            string cesta = Path.GetTempFileName();
+            try
+            {
+                int[,] noty = new int[,] { { 2, 7 }, { 1, 30 }, { 4, 12 }, { 0, 1 } };
+                new souborInfo.soubor().ulozSoubor(cesta, noty, "ab", 4, 4, 120);
+                // The address is 14 + 2 + 1 = 17, and all four pairs follow the name in order.
+                Assert.Equal(new byte[] { 71, 86, 79, 49, 17, 0, 0, 0, 4, 0, 4, 0, 120, 0, 97, 98, 2, 7, 1, 30, 4, 12, 0, 1 }, File.ReadAllBytes(cesta));
+
+                souborInfo.soubor o = new souborInfo.soubor();
+                o.otevriSoubor(cesta);
+                Assert.Equal(17, o.adresaDat);
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(new[] { noty[i, 0], noty[i, 1] }, new[] { o.getNoty[i, 0], o.getNoty[i, 1] });
+                }
+            }
+            finally
+            {
+                File.Delete(cesta);
+            }
+        }
     }
 }
